The joints configuration lists which end conditions and part types each joint takes on either side, but it cannot say which joints fit two given ends. Any code that wants to know has to walk the lists itself, remember that two ends may meet a joint either way round, and know that an empty part type list means no restriction.

I want to ask the configured joints which of them fit two ends, in configured order, with or without joints that need an adapter, and to learn which way round a joint fits. Match conditions stay the caller's business. Saved files must not change.

Today a P3dJoint is pure data. Its summary says it holds a name and the end conditions of the parts it joins on either side, and below that sit PartTypes1, PartTypes2, the fitting elements and the tolerances, all plain properties. P3dJointCollection is an empty class over List<P3dJoint>. Nothing in either answers the question the data exists for: given two ends, which joint connects them? The rest of the program reads these lists directly; the compare table, for instance, tests PartTypes1.Count and FittingElements.Count and loops over PartTypes2 on its own.

The missing piece is small but easy to get wrong in a caller. A joint stores its sides in one fixed order, while two ends in a model have no such order. A check that only compares the first end with side 1 and the second with side 2 misses half of the valid pairs for any joint whose sides differ. Also, a list of part types is a restriction only when it has entries, so a plain Contains on an empty list would reject everything. Both rules belong next to the data rather than in each place that asks.

I put the rule on the joint and the search on the collection. The joint gets GetDirection, which takes the end condition and part type of both ends and answers with P3dJointDirection: None, Forward or Reversed. A bool would be enough for filtering, but it would throw away the one fact a caller needs next. The elements a joint places carry a PortIn and a PortOut, so whoever places them probably has to know which end is the joint's first side. Returning the direction saves that caller from repeating the comparison.

Take a joint whose EndConditions1 holds FL, whose EndConditions2 holds LAP, whose PartTypes1 is empty and whose PartTypes2 holds Flange. Suppose the ends come in as LAP on a Flange and then FL on a Valve. At present there is nothing to ask, and a naive positional check finds LAP missing from side 1 and gives up. With the new method the forward test fails for the same reason, then the swapped test runs: side 1 accepts FL, and Valve passes because PartTypes1 is empty; side 2 accepts LAP and Flange. The answer is Reversed. Given the same ends in the other order, the answer is Forward.

A symmetric joint, say PL on both sides with no part types, satisfies both tests for two PL ends. I let Forward win, because it is tested first, and the enum comment says so. That keeps the answer stable and avoids a fourth value meaning both, which every caller would have to handle for no gain.

The empty list deserves a decision for each kind of list. For part types, empty means any, and I write that into the comments on PartTypes1 and PartTypes2, since those properties say nothing about it now. This is my reading of how the lists are used: the compare table guards PartTypes1 with a count check, so an empty list is evidently a normal state and not a broken joint. The joint dialogs probably store an empty list when no part type is chosen, which still has to be checked. For end conditions I do not extend the same leniency: a joint that names no end condition on a side fits nothing there, because end codes are what defines a joint, and treating a half-filled joint as universal would make it turn up for every query.

Complex joints need separate treatment. The comment on FittingElements says a complex joint places a fitting, an adapter, between the two ends. A caller connecting two ends that already touch has no room for that, while one routing pipe may welcome it. So the search takes includeComplex, and the joint says through IsComplex whether it has any fitting elements. I leave the argument without a default, because either choice would quietly be wrong for one of those callers, and there are no existing calls to keep compatible.

I considered evaluating MatchCondition as well, since its comment says it is a query the two ends' properties must meet, such as E1.Size=E2.Size. Doing so needs the sizes and other properties of both ends and an evaluator for the query syntax, neither of which these data classes have. The search therefore returns candidates, and its comment states plainly that MatchCondition and OptionalMatchCondition are not evaluated. The tolerances are likewise left alone, as they concern geometry that the method is not given.

The stored format is the main thing I must not disturb, because these classes are what the XML serializer reads and writes. Methods are ignored by it. IsComplex has only a getter, which XmlSerializer skips for a plain bool anyway, but I mark it XmlIgnore so that nobody who later adds a setter changes the file by accident. The collection still derives from List<P3dJoint>, so it is still written as a sequence of its items. The enum is used only as a return type and never reaches the file. No existing property changes its name, type or initial value, so the dialogs that fill and read joints keep compiling as they are.

Comparison goes through ArrayList.Contains, which for strings is an exact, case-sensitive match. I keep that, since the codes and part type names probably come from the same catalogue vocabulary on both sides, and loosening it would hide a misspelt entry. An end with an unknown part type, passed as an empty string, fits only joints that leave that side open, which is the cautious answer. The search itself is FindAll over the collection, so it keeps the configured order and returns a fresh list that a caller may trim without touching the configuration.

Tests should pin the FL and LAP joint in both orders, with Forward and Reversed as the answers, and None when the Flange end is given as a Pipe, since PartTypes2 then refuses it. They should also cover the symmetric case giving Forward, a joint with an empty end condition list giving None, and a collection holding a simple and a complex joint for the same ends, where includeComplex false yields one and true yields both in order. Last, serializing a configuration with a complex joint should produce no IsComplex element.

@@ -30,6 +30,7 @@
     }
 
     /// <summary>A joint: its name and the end conditions (end codes) of the parts it joins on either side.</summary>
+    /// <remarks>The sides are kept in one order, but two ends may meet them either way round: see GetDirection.</remarks>
     [Serializable]
     public class P3dJoint
     {
@@ -43,9 +44,11 @@
 
         public string Description { get; set; } = string.Empty;
 
+        /// <summary>The part types the joint takes on its first side; empty: any.</summary>
         [XmlArrayItem("PartType", typeof(string))]
         public ArrayList PartTypes1 { get; set; } = new ArrayList();
 
+        /// <summary>The part types the joint takes on its second side; empty: any.</summary>
         [XmlArrayItem("PartType", typeof(string))]
         public ArrayList PartTypes2 { get; set; } = new ArrayList();
 
@@ -57,6 +60,13 @@
         [XmlArrayItem("FittingElement", typeof(P3dJointElement))]
         public ArrayList FittingElements { get; set; } = new ArrayList();
 
+        /// <summary>Whether the joint places a fitting (adapter) between the two ends; not kept in the file.</summary>
+        [XmlIgnore]
+        public bool IsComplex
+        {
+            get { return FittingElements.Count > 0; }
+        }
+
         /// <summary>The query the two ends' properties must meet (E1.Size=E2.Size ...); empty: none.</summary>
         public string MatchCondition { get; set; } = string.Empty;
 
@@ -67,6 +77,42 @@
         public double SlopeTolerance { get; set; }
 
         public double OffsetTolerance { get; set; }
+
+        /// <summary>
+        /// Which way round the joint takes two ends, by their end conditions and part types alone.
+        /// A side without end conditions takes no end.
+        /// </summary>
+        public P3dJointDirection GetDirection(string endCondition1, string partType1, string endCondition2, string partType2)
+        {
+            if (TakesEnd(EndConditions1, PartTypes1, endCondition1, partType1)
+                && TakesEnd(EndConditions2, PartTypes2, endCondition2, partType2))
+                return P3dJointDirection.Forward;
+
+            if (TakesEnd(EndConditions1, PartTypes1, endCondition2, partType2)
+                && TakesEnd(EndConditions2, PartTypes2, endCondition1, partType1))
+                return P3dJointDirection.Reversed;
+
+            return P3dJointDirection.None;
+        }
+
+        private static bool TakesEnd(ArrayList endConditions, ArrayList partTypes, string endCondition, string partType)
+        {
+            return endConditions.Contains(endCondition)
+                && (partTypes.Count == 0 || partTypes.Contains(partType));
+        }
+    }
+
+    /// <summary>The way round in which a joint takes two ends.</summary>
+    public enum P3dJointDirection
+    {
+        /// <summary>The joint does not take the two ends.</summary>
+        None,
+
+        /// <summary>The first end is on the joint's first side; also given when both ways fit.</summary>
+        Forward,
+
+        /// <summary>The first end is on the joint's second side.</summary>
+        Reversed
     }
 
     [Serializable]
@@ -103,5 +149,15 @@
     [Serializable]
     public class P3dJointCollection : List<P3dJoint>
     {
+        /// <summary>
+        /// The joints that take the two ends, either way round, in the order of the collection.
+        /// MatchCondition and OptionalMatchCondition are not evaluated: they are left to the caller.
+        /// </summary>
+        /// <param name="includeComplex">Whether to give joints that place an adapter between the ends, too.</param>
+        public List<P3dJoint> FindJoints(string endCondition1, string partType1, string endCondition2, string partType2, bool includeComplex)
+        {
+            return FindAll(joint => (includeComplex || !joint.IsComplex)
+                && joint.GetDirection(endCondition1, partType1, endCondition2, partType2) != P3dJointDirection.None);
+        }
     }
 }
